While the color picker is open, its nested dispatcher frame keeps the rest of the application running. Nothing ties the popup to the window that holds the editor. If the user moves, resizes or minimizes that window, the popup stays where it first opened. If the user switches to another application, the popup (which stays open by design) floats above that application. Meanwhile the editor is still blocked waiting for an answer. Any of these changes to the owning window should end the pick as a cancel, the same way an external close does, so the original color is kept.

Today `Show` ends its nested `DispatcherFrame` in only two ways. The first is `Done`, which runs when the panel raises `Accepted` or `Cancelled`. The second is the `closed` handler on `_popup.Closed`, which runs when `Close` sets `IsOpen` to false from outside. The editor calls `Close` only when its box unloads. The popup is built with `StaysOpen = true` and `PlacementMode.Bottom` relative to `placementTarget`. A WPF popup is its own top-level window and does not follow its placement target when the host window moves. `PushFrame` keeps pumping messages, so the main window stays fully usable while `Show` waits.

That causes three visible faults. First, dragging the main window leaves the picker stranded at its old screen position, detached from the box it belongs to. Second, resizing or minimizing the window has the same effect, and after a minimize the picker stays on screen with nothing under it. Third, alt-tabbing away leaves the picker on top of the other application. In all three cases the editor is still suspended inside `Show`, so it cannot react until the user finds the picker again and accepts or cancels.

I could reposition the popup when the window moves, using the usual trick of nudging `HorizontalOffset`. That is fragile, and it does nothing for deactivation or minimizing. Switching to `StaysOpen = false` would close on outside clicks, but WPF then takes mouse capture for the popup. That probably interferes with dragging inside the panel's editors, and the popup was made to stay open for a reason. The rule that fits this class already exists: closing the popup from outside counts as a cancel. So I want the owning window's move, resize, minimize/restore and deactivation to close the popup, and let the existing `Closed` path end the frame with `accepted` false and `picked` unchanged.

I get the owner with `Window.GetWindow(placementTarget)`. One plain `EventHandler` that sets `_popup.IsOpen = false` covers `Deactivated`, `LocationChanged` and `StateChanged`. `SizeChanged` needs a `SizeChangedEventHandler`, so it gets a second lambda with the same body. These handlers only close the popup, so they never touch `accepted` or `picked`. The `Closed` handler already clears `frame.Continue`, so there is one exit path instead of a parallel one. The lambdas use the same assignment-expression style as the existing `closed` handler.

I subscribe before `_popup.IsOpen = true` and unsubscribe right after `PushFrame` returns, next to `_popup.Closed -= closed`. Without the unsubscribe, a later move of the window would close a future, unrelated pick, and handlers would pile up across calls on the reused instance. `GetWindow` can return null when the target is hosted outside a WPF `Window`. In that case nothing is subscribed and `Show` behaves exactly as it does now. If one of these events fires after `Done` has already closed the popup, setting `IsOpen` to false again does nothing, and the frame is already ending anyway.

One thing still needs checking. A WPF popup normally does not activate itself, so clicking inside the panel should probably not raise `Deactivated` on the main window. If it did, every click in the picker would cancel it, so this is the first thing I'll try by hand. The class header and the comment on the `Closed` subscription describe how `Show` can end, so both get extended to name the owner-window cases. The "Blocks here" comment also gets a mention of them.

Example: the editor opens the picker with `initialColor` #FF3366 and the user drags the hue so `_panel.SelectedColor` becomes a different color. Then the user moves the window 200 pixels to the right. Under the present lines the picker stays at its old spot, `Show` keeps blocking, and nothing returns. Under the new lines `LocationChanged` closes the popup, `Closed` ends the frame, and `Show` returns false with `selectedColor` #FF3366. Alt-tabbing away gives the same result through `Deactivated`. Accepting normally still returns true with the panel's color, because `Done` runs before any owner event.

A test should open `Show` from a posted callback and raise each of the owner's events in turn. For each one it should assert a false return with the initial color. It should also check that after `Show` returns, moving the window does not close a second picker opened afterwards, and that a target with no owning `Window` still accepts and cancels as before.

@@ -2,7 +2,9 @@
  * Shows the color selection panel in a zoom-scaled, themed popup and runs it as a blocking modal.
  * The constructor builds the popup, its card and the scale transform once, and each Show call
  * re-themes and re-initializes those same instances. Show pushes a nested dispatcher frame and
- * returns only when the panel accepts or cancels, or when Close shuts the popup. The chosen color
+ * returns only when the panel accepts or cancels, when Close shuts the popup, or when the window
+ * holding the placement target is moved, resized, minimized or deactivated; the last three count
+ * as a cancel, just like Close. The chosen color
  * comes back through the out parameter, and the bool return says whether it was accepted.
  */
 using System;
@@ -113,16 +115,39 @@
         }
         _panel.Accepted += OnAccepted;
         _panel.Cancelled += OnCancelled;
-        // Closing the popup from outside (Close) ends the frame as a cancel.
+        // Closing the popup from outside (Close, or a change to the owning window below) ends the
+        // frame as a cancel.
         EventHandler closed = (_, _) => frame.Continue = false;
         _popup.Closed += closed;
 
+        // The owning window stays live while the frame pumps, and the popup does not follow it.
+        // Moving, resizing, minimizing or leaving that window would strand the popup where it
+        // opened, so each of those closes it and the Closed handler above ends the pick.
+        var owner = Window.GetWindow(placementTarget);
+        EventHandler ownerChanged = (_, _) => _popup.IsOpen = false;
+        SizeChangedEventHandler ownerResized = (_, _) => _popup.IsOpen = false;
+        if (owner is not null)
+        {
+            owner.Deactivated += ownerChanged;
+            owner.LocationChanged += ownerChanged;
+            owner.StateChanged += ownerChanged;
+            owner.SizeChanged += ownerResized;
+        }
+
         _popup.IsOpen = true;
-        // Blocks here until Done or the Closed handler clears frame.Continue.
+        // Blocks here until Done, or until the Closed handler clears frame.Continue after Close
+        // or an owner-window change shuts the popup.
         Dispatcher.PushFrame(frame);
         // Unsubscribed after the frame ends so a reused popup does not pile up handlers across
         // Show calls.
         _popup.Closed -= closed;
+        if (owner is not null)
+        {
+            owner.Deactivated -= ownerChanged;
+            owner.LocationChanged -= ownerChanged;
+            owner.StateChanged -= ownerChanged;
+            owner.SizeChanged -= ownerResized;
+        }
         _panel.Accepted -= OnAccepted;
         _panel.Cancelled -= OnCancelled;
 
